Setting up certificate groups in code is awkward and easy to get wrong. The group ids exist only as text in a comment, so a typo compiles. A host whose groups come from configuration has to search the list itself to adjust one, and adding blindly leaves two entries for the same group. Nothing says that listing any group drops the implied default application group.

Let a host adjust or introduce a group by its id in one step, and list a certificate type without repeating it. Offer the documented names as checked identifiers, and document the default group behaviour. Existing settings must keep working unchanged.

The certificate groups are a plain list on the server options: CertificateGroups starts as an empty List of GdsCertificateGroupOptions, and its comment says that none gives the default application group. Each entry has an Id, a nullable string, and a list of certificate types, which are strings too. That shape suits configuration binding well, because a binder only has to fill lists and properties. It suits code less well, because every operation beyond a plain append is left to the host.

The first cause of trouble is the ids. The comment on Id names DefaultApplicationGroup, DefaultHttpsGroup and DefaultUserTokenGroup, but they are only words in a comment. A host that writes "DefaultHttpGroup" compiles without complaint, and the mistake surfaces at the earliest when the server starts. The one certificate type the comments mention, RsaSha256ApplicationCertificateType, has the same weakness. Public string constants on GdsCertificateGroupOptions solve this, with values that are exactly the documented words.

I prefer constants to an enum because Id also accepts a node id. An enum would either shut that out or need a second property beside Id, and the configuration binder would then have two ways to say one thing. With constants, Id stays a string, a configuration file keeps the same text, and a host may go on writing the literal if it likes.

The second cause is that the list has no notion of identity. Suppose configuration has already listed a group with the Id "DefaultApplicationGroup", and code wants a store path of its own for it. Today the obvious line is CertificateGroups.Add with a new GdsCertificateGroupOptions carrying that Id. The list then holds two entries with the same id, one with the configured values and one with the path. What the server makes of two such entries still has to be checked, but it is hardly what the host means.

ConfigureCertificateGroup takes the id and an optional action. It looks for an entry whose Id equals the argument, lists a new one if there is none, and runs the action on whichever it has. In the example above the count stays at one, and the configured entry receives the path next to its other values. With an empty list and the id "DefaultHttpsGroup", the count goes from zero to one, and the new entry has that Id and otherwise the defaults of the class.

The third matter is the implied default. The node manager factory decides by CertificateGroups.Count > 0 whether it uses the list, so a host that adds only an HTTPS group loses the application group it had a moment before. I consider letting the new method add the application group on its own when the list is empty, and decide against it. Configuration that is bound afterwards could then list the same group a second time, and a host that really wants HTTPS alone would have to take an entry out again.

Instead the comment on CertificateGroups states the rule, and the method returns the options so that naming both groups is cheap. A host calls ConfigureCertificateGroup with DefaultApplicationGroup and no action, then chains a second call for DefaultHttpsGroup. That gives two entries in that order, and the reader of the host code sees which groups exist. The action is optional for exactly this case, where a group only has to be listed.

The comparison of ids is ordinal. A node id is probably sensitive to case, at least in its string form, and treating two different ids as one would silently change the wrong group. The cost is that a group listed by name and then configured by its node id counts as two. I cannot resolve that in an options class, since it would take knowledge of which node id belongs to which name, so the parameter comment says that the two forms are different ids.

An empty id is refused with an ArgumentException. Id is nullable, so an entry without one can already be in the list, and a lookup by null would match the first such entry and change it by accident. Because the new method is the only place with this check, an entry without an Id that is put straight into the list is treated as it is now.

Adjusting an existing entry raises the same question one level down, for its certificate types. If configuration already lists RsaSha256ApplicationCertificateType and the action adds it through CertificateTypes.Add, the list holds the name twice. AddCertificateType adds the text only when the list does not contain it, so one entry stays one, and an empty list gets one. It returns the group for chaining, as the other method does for the options. The comparison here is that of the list, which for strings is exact as well.

Everything else on these types keeps its name and type. The binder tests EndpointUrls and CertificateTypes as IList of string and assigns the plain properties, and that still compiles because no property changes. The additions are methods and constants, which a configuration binder has no reason to touch. The only new import is System, for Action, ArgumentException and StringComparison.

Tests should pin down the behaviour of the list rather than that of the server. Configuring an unlisted id adds one entry with that Id; configuring it again leaves the count at one and keeps values set the first time; two different ids keep their order. A null or empty id throws and leaves the list as it was. Adding the same certificate type twice gives one item. A last test should compare the constants with their literal texts, because configuration files hold those texts and a renamed value would break them quietly.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Opc.Ua.Server.Hosting;
 
@@ -62,7 +63,11 @@
         /// <summary>The folder under which a group without its own store path keeps its stores.</summary>
         public string? BaseCertificateGroupStorePath { get; set; }
 
-        /// <summary>The certificate groups; none gives the default application group.</summary>
+        /// <summary>
+        /// The certificate groups; none gives the default application group. Once any group is listed,
+        /// the default application group exists only if it is listed as well.
+        /// <see cref="ConfigureCertificateGroup"/> lists a group or changes one already listed.
+        /// </summary>
         public IList<GdsCertificateGroupOptions> CertificateGroups { get; set; } = new List<GdsCertificateGroupOptions>();
 
         /// <summary>The subject name parts added to the subject of new key pairs.</summary>
@@ -70,6 +75,46 @@
 
         /// <summary>The user token policies of the endpoints.</summary>
         public IList<OpcUaUserTokenPolicy> UserTokenPolicies { get; set; } = new List<OpcUaUserTokenPolicy>();
+
+        /// <summary>
+        /// Changes the certificate group listed under an id, or lists a new group if there is none.
+        /// </summary>
+        /// <param name="id">
+        /// The id as in <see cref="GdsCertificateGroupOptions.Id"/>. Ids are compared exactly: the name
+        /// and the node id of a group are different ids.
+        /// </param>
+        /// <param name="configure">Sets the options of the group; none leaves them as they are.</param>
+        /// <returns>These options, to configure further groups.</returns>
+        /// <exception cref="ArgumentException">The id is null or empty.</exception>
+        public GdsServerOptions ConfigureCertificateGroup(
+            string id,
+            Action<GdsCertificateGroupOptions>? configure = null)
+        {
+            if (string.IsNullOrEmpty(id))
+            {
+                throw new ArgumentException("A certificate group needs an id.", nameof(id));
+            }
+            GdsCertificateGroupOptions? group = FindCertificateGroup(id);
+            if (group == null)
+            {
+                group = new GdsCertificateGroupOptions { Id = id };
+                CertificateGroups.Add(group);
+            }
+            configure?.Invoke(group);
+            return this;
+        }
+
+        private GdsCertificateGroupOptions? FindCertificateGroup(string id)
+        {
+            foreach (GdsCertificateGroupOptions group in CertificateGroups)
+            {
+                if (string.Equals(group.Id, id, StringComparison.Ordinal))
+                {
+                    return group;
+                }
+            }
+            return null;
+        }
 
         /// <summary>
         /// Copies the server settings to the options of the server the GDS runs in; names, paths
@@ -106,12 +151,27 @@
     /// </summary>
     public class GdsCertificateGroupOptions
     {
-        /// <summary>
-        /// The group: DefaultApplicationGroup, DefaultHttpsGroup, DefaultUserTokenGroup or a node id.
+        /// <summary>The id of the default application group.</summary>
+        public const string DefaultApplicationGroup = "DefaultApplicationGroup";
+
+        /// <summary>The id of the default HTTPS group.</summary>
+        public const string DefaultHttpsGroup = "DefaultHttpsGroup";
+
+        /// <summary>The id of the default user token group.</summary>
+        public const string DefaultUserTokenGroup = "DefaultUserTokenGroup";
+
+        /// <summary>The name of the RSA SHA-256 application certificate type.</summary>
+        public const string RsaSha256ApplicationCertificateType = "RsaSha256ApplicationCertificateType";
+
+        /// <summary>
+        /// The group: <see cref="DefaultApplicationGroup"/>, <see cref="DefaultHttpsGroup"/>,
+        /// <see cref="DefaultUserTokenGroup"/> or a node id.
         /// </summary>
         public string? Id { get; set; }
 
-        /// <summary>The certificate types, by name (RsaSha256ApplicationCertificateType) or node id.</summary>
+        /// <summary>
+        /// The certificate types, by name (<see cref="RsaSha256ApplicationCertificateType"/>) or node id.
+        /// </summary>
         public IList<string> CertificateTypes { get; set; } = new List<string>();
 
         /// <summary>The subject name of the authority.</summary>
@@ -137,5 +197,18 @@
 
         /// <summary>The hash size of the authority certificate.</summary>
         public ushort CACertificateHashSize { get; set; } = 256;
+
+        /// <summary>
+        /// Adds a certificate type, by name or node id, unless it is listed already.
+        /// </summary>
+        /// <returns>These options, to add further types.</returns>
+        public GdsCertificateGroupOptions AddCertificateType(string certificateType)
+        {
+            if (!CertificateTypes.Contains(certificateType))
+            {
+                CertificateTypes.Add(certificateType);
+            }
+            return this;
+        }
     }
 }
